An account entry in the user management list takes its operation log when it is created and cannot take a newer one. If a ban is issued or lifted afterwards, the entry keeps its old log, status text and active state until someone replaces the whole object, which loses whatever was bound to it or selected. Please let an existing AccountDescriptor accept a fresh log through a public UpdateChangeLog method. Status, IsActive, IsBanned and ChangeLog should all follow the new log, and bound views should be notified. Creating an entry must behave as it does today.

AccountDescriptor copies the operation log it is given and works out its status text once, in the constructor. Both m_status and m_changeLog are readonly, so nothing can give an existing instance a newer log. IsBanned compares Ban.Null with the active ban on every read, but it always asks the same copied log, so a ban issued after construction never reaches it. The type implements INotifyPropertyChanged, which suggests that its instances are meant to stay alive in a bound list while their data moves on, and the log is the one input that cannot.

The workaround today is to build another descriptor and swap it in. AccountsControl fills its Accounts collection with new descriptors made from an account and its log, so replacing an entry is possible, but the old object's identity goes with it. Anything holding a reference, such as a selected row or an open command, probably keeps pointing at the stale one. Accepting a new log on the existing object avoids that and leaves construction as the only path for callers that do not need it.

I want the constructor and the new method to share the copying and the status text. If each had its own version, the "until" wording or the treatment of a null log could drift apart. So a private helper takes the log, copies it and sets the status, and the constructor calls it right after storing the profile. The registration date and the IsActive assignment stay in the constructor, in their present order. The status expression itself moves over unchanged, so an entry created from a given log gets the same text as before.

Clearing the existing list and refilling it would let m_changeLog stay readonly, but it has two drawbacks. If somebody passes the descriptor's own ChangeLog back in, clearing first would empty the source before it is read. Also, a binding that is told ChangeLog has changed and then finds the same list reference may well decide there is nothing to redraw. Filling a fresh list and then assigning it solves both, and it means that a sequence which throws while being enumerated leaves the old log and status untouched. Dropping readonly from the two fields is a small price.

Take a descriptor created with null, as AddAccountCommand does. Its log is empty, its status is Resources.Accs_Enabled and IsActive is assigned true. Suppose an active ban expiring at some moment E is then issued. Under the present lines the object has no way to learn of it and keeps reporting enabled. With the new method, passing a log that holds that ban makes IsBanned true, turns the status into the disabled text, the "until" text and E joined by spaces, and sets IsActive to false. Passing null after that returns it to Resources.Accs_Enabled with IsActive true.

Order matters for listeners. The new log and status are stored before any notification goes out, so a handler reacting to the first event reads consistent values. IsActive is then assigned from the ban state just as the constructor does it, and I expect its setter to raise its own event. ChangeLog, Status and IsBanned have no setter to do that for them, so the method raises those three explicitly.

One consequence deserves a plain statement in the doc comment: a value someone assigned to IsActive by hand is overwritten by an update. The log is the authority at construction, and keeping a manual value would let IsActive contradict Status. It still has to be checked whether any handler of IsActive treats a change as a request to ban or unban, before a caller starts using the method. The status text also stays fixed between loads, as it does now, and the comments should say so.

Tests should pin that construction from null and from a log with an active ban gives the same status and IsActive as today. They should then cover going from no ban to a ban and back, check that ChangeLog, Status and IsBanned are each announced, and confirm that handing a descriptor its own ChangeLog preserves the entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Account with a private copy of its operation log for display in account lists. Status
- * text and the initial IsActive value are both derived once, in the constructor, from whether the
- * log holds an active ban. IsBanned itself is re-evaluated on every read.
+ * text and the IsActive value are both derived in the constructor, and again on every call to
+ * UpdateChangeLog, from whether the log holds an active ban. IsBanned itself is re-evaluated on
+ * every read.
  */
 using GALVETIX.Time;
 using GALVETIX.Watch.Objects.Auth.Accounts;
@@ -13,8 +14,8 @@
 {
     public class AccountDescriptor : System.ComponentModel.INotifyPropertyChanged
     {
-        private readonly string m_status;
-        private readonly List<AccountOperationInfo> m_changeLog;
+        private string m_status;
+        private List<AccountOperationInfo> m_changeLog;
         private bool m_isActive;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -28,16 +29,7 @@
         public AccountDescriptor(Account profile, IEnumerable<AccountOperationInfo> changes)
         {
             Profile = profile;
-            m_changeLog = new List<AccountOperationInfo>();
-
-            // A null changes argument yields an empty log, so the account counts as not banned.
-            if (changes != null)
-                m_changeLog.AddRange(changes);
-
-            // Must follow the log copy, because IsBanned reads ChangeLog. A banned account gets
-            // the disabled text, the "until" text, and the active ban's Expire value joined by
-            // spaces. Status is not updated later.
-            m_status = IsBanned ? $"{Resources.Accs_Disabled} {Resources.BD_until} {ChangeLog.GetActiveBan().Expire}" : Resources.Accs_Enabled;
+            LoadChangeLog(changes);
             UserRegistrationDate = profile.RegistrationDate;
             IsActive = !IsBanned;
         }
@@ -68,5 +60,35 @@
         /// GetActiveBan returned exactly Ban.Null.
         /// </summary>
         public bool IsBanned => Ban.Null != ChangeLog.GetActiveBan();
+
+        /// <summary>
+        /// Replaces the log with a private copy of changes and derives Status and IsActive from it
+        /// again. Null means an empty log, as in the constructor. A value assigned to IsActive
+        /// earlier is overwritten.
+        /// </summary>
+        public void UpdateChangeLog(IEnumerable<AccountOperationInfo> changes)
+        {
+            // Log and status are both in place before the first notification goes out.
+            LoadChangeLog(changes);
+            IsActive = !IsBanned;
+            OnPropertyChanged(nameof(ChangeLog));
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(IsBanned));
+        }
+
+        private void LoadChangeLog(IEnumerable<AccountOperationInfo> changes)
+        {
+            // A null changes argument yields an empty log, so the account counts as not banned.
+            // The list is always a new one, because changes may be the current ChangeLog.
+            var log = new List<AccountOperationInfo>();
+            if (changes != null)
+                log.AddRange(changes);
+            m_changeLog = log;
+
+            // Must follow the log copy, because IsBanned reads ChangeLog. A banned account gets
+            // the disabled text, the "until" text, and the active ban's Expire value joined by
+            // spaces. The text stays fixed until the next load.
+            m_status = IsBanned ? $"{Resources.Accs_Disabled} {Resources.BD_until} {ChangeLog.GetActiveBan().Expire}" : Resources.Accs_Enabled;
+        }
     }
 }
